Right after launch, the game's server time reads as a date in year 1 until the time request has been answered, and other code cannot tell that placeholder from a real value. Let callers find out whether server time is usable yet, and let them have work run once it is, including when the local clock steps in after a failed request. Existing reads of server time should behave as they do now.

The base value `serverTime` starts at `DateTime.MinValue` and gets a real value in only two places: the branch for a request error, which takes `DateTime.Now`, and `SetServerTick`, which adds the tick to `GameManager.Zero`. Until one of those runs, an early read of `ServerTime` gives `MinValue` plus the time since startup, as the comment on the field already admits. Nothing tells a caller which state it is in, so any day or countdown comparison made too early works on a meaningless date without any sign of it.

Take a read two seconds after startup, with the answer arriving at three seconds and carrying tick 1700000000. Today the early read gives 0001-01-01 00:00:02, and the caller has to guess that this is a placeholder. Afterwards that read gives the same value, but `IsServerTimeReady` is false beside it. A handler passed to `RegisterServerTimeReady` at that moment waits, then runs when the base becomes 2023-11-14 22:13:20. If the request errors instead, the handler runs with the local clock as the base.

A flag alone would push every interested caller into polling it each frame, so I want a registration method next to it. A permanent event would have the opposite flaw: someone subscribing after the answer has arrived would wait forever. So registering late calls the handler immediately, and registering early queues it for a single call. Making `ServerTime` itself throw or block while unsettled would change what present readers get, so I leave that property alone.

Both places that set the base also stamp `lastTime`, and both now have to announce readiness too. Rather than repeat all of that, I route them through one `SetServerTime` method. The order inside matters: the base, the stamp and the flag are set before any handler runs, so a handler that reads the time sees the settled value. The queue is emptied before it is invoked, so a handler that registers another one gets it called at once, and nothing is run twice or kept alive afterwards.

Some limits remain. A response that carries no error but whose code is not 200 sets no base today, and it still won't; the flag then stays false and queued handlers stay queued, which is honest, since the time really is unset. Readiness also doesn't say which clock supplied the base, so a caller that must distrust the local clock needs more than this. Tests should pin down that a handler registered early runs exactly once after a successful tick, that the error branch also releases it, that a late registration runs immediately, and that the flag is already true inside the handler.

@@ -39,6 +39,25 @@
 		/// MinValue plus the time since startup.
 		/// </summary>
 		private DateTime serverTime = DateTime.MinValue;
+
+		/// <summary>
+		/// True once ServerTime has a real base, taken from the server or from the local clock.
+		/// </summary>
+		public bool IsServerTimeReady { get; private set; }
+
+		/// <summary>
+		/// Handlers still waiting for ServerTime; each runs once and is then dropped.
+		/// </summary>
+		private Action onServerTimeReady;
+
+		/// <summary>
+		/// Runs the handler once when ServerTime becomes ready, or immediately if it already is.
+		/// </summary>
+		public void RegisterServerTimeReady(Action InOnServerTimeReady)
+		{
+			if (IsServerTimeReady) InOnServerTimeReady();
+			else onServerTimeReady += InOnServerTimeReady;
+		}
 
 		public bool IsGamePlaying { get; private set; }
 
@@ -308,8 +327,7 @@
                 if (www.error != null)
                 {
                     Debug.Log(www.error);
-                    serverTime = DateTime.Now;
-                    lastTime = Time.realtimeSinceStartup;
+                    SetServerTime(DateTime.Now);
                 }
                 else if (www.responseCode == 200)
                 {
@@ -323,10 +341,21 @@
 
         void SetServerTick(int tick)
         {
-            // lastTime marks when the tick was taken, so that ServerTime can add the real time
+            SetServerTime(GameManager.Zero.AddSeconds(tick));
+        }
+
+        void SetServerTime(DateTime time)
+        {
+            // lastTime marks when the time was taken, so that ServerTime can add the real time
             // elapsed since then.
-            this.serverTime = GameManager.Zero.AddSeconds(tick);
+            serverTime = time;
             lastTime = Time.realtimeSinceStartup;
+            IsServerTimeReady = true;
+
+            // Emptied before the call, so that no handler can run a second time.
+            Action handlers = onServerTimeReady;
+            onServerTimeReady = null;
+            if (handlers != null) handlers();
         }
     }
 }
